An item of the plan carries a pending value and a pending quantity, both optional, but cannot say whether anything is still outstanding. Each caller has to combine the two and settle the null cases itself. Let the item answer that consistently, leaving stored data and equality unchanged.

ValorPendente and QtdPendente are two independent decimal? columns, and the class offers nothing that reads them together. A screen or rule that wants to mark open items has to write its own test, and it is easy to look at only one of the two or to treat null as open in one place and closed in another. The item holds both values, so the answer belongs here.

I make it a method, TemPendencia, and not another property. Everything around it is a property mapped to a column, and SQLite and serializers work from properties, so a method keeps a derived answer out of the table and out of any serialized form. It also leaves no third value that could drift from the two it comes from. Equality needs no attention: the method adds no state, and the header's description of the compared set stays true. I only extend that header so the class summary mentions the new question an item can answer.

The rule is that either amount above zero means pending. With ValorPendente null and QtdPendente 5, a caller today just gets null and 5 and must decide; the method returns true. With ValorPendente 0 and QtdPendente null it returns false, because a lifted comparison with null is false, so no separate null handling is needed. A negative amount also counts as not pending, since nothing is left to settle. An item with both values null gives false too, which means nothing is known to be pending; a caller that must tell unknown from settled can still read the two properties, and the comment says so.

A test should pin down both null, both zero, only the value positive, only the quantity positive, and a negative amount beside a null. The repository and the rule class probably need no change, as the existing properties keep their names, types and column attributes. Whether screens should adopt the method is a separate decision.

@@ -6,6 +6,8 @@
  * Contexto.Instance.DataHoraAtual. Both Equals overloads and GetHashCode work over the same set of
  * 42 properties, so two items count as equal only when every one of those values matches. The
  * novo, excluido and alterado flags, DataDeEntrega and DataRecebimento lie outside that set.
+ * TemPendencia tells from ValorPendente and QtdPendente whether the item still has something
+ * outstanding; it is computed on each call and never stored.
  */
 using System;
 using SQLite;
@@ -177,6 +179,21 @@
 
         [Column("QTDPENDENTE")]
         public decimal? QtdPendente { get; set; }
+
+        /// <summary>
+        /// True when ValorPendente or QtdPendente is above zero. Null, zero and negative amounts
+        /// count as not pending, so false also covers an item whose pending amounts were never
+        /// filled in; read the two properties to tell those cases apart.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a column of the table.
+        /// </remarks>
+        public bool TemPendencia()
+        {
+            // Comparing a null decimal? with > gives false, so no separate null check is needed.
+            return (this.ValorPendente > 0)
+                || (this.QtdPendente > 0);
+        }
 
         /// <summary>
         /// novo, excluido and alterado carry no Column attribute and are neither compared by Equals
